A history item's preview path and its preview picture can disagree. Both can be replaced after the item is created, and both notify bindings, but giving an item a new preview path leaves the picture loaded for the old path in place. The history entry then shows one image while naming another.

Whenever the preview path changes, the picture should change with it. If the new path names no existing file, the item should have no picture, even if one was assigned separately before. Freshly created items should end up with the same path and picture as today.

PreviewImagePath and PreviewImage are two views of one fact, but only the constructor ties them together. It settles on a path, checks that the file exists, and loads the picture once at the very end. After that the path setter stores the new string and raises PropertyChanged for the path alone. Nothing there touches the picture, so the link holds only until the first later assignment.

Take an item built from C:\out\car.glb whose thumbnail C:\out\car.glb_thumb.png exists. It starts with that path and that picture. If something then assigns C:\out\new.png, an existing image, the present setter makes PreviewImagePath read C:\out\new.png while PreviewImage still holds the bitmap from car.glb_thumb.png. A binding on the picture hears nothing. With the new setter, the picture from new.png is loaded, the path is stored and announced, and PreviewImage is assigned, so both values describe new.png. If the assigned path is C:\out\gone.png and no such file exists, today the old thumbnail lingers; afterwards PreviewImage becomes null.

The natural home for the rule is the path setter, since that is where the path changes. The alternative is to ask every caller to set both properties, which is what the class effectively demands now and is easy to forget. Making PreviewImage a computed getter would also keep them in step, but it would take away the ability to assign a picture directly, and other code may use that. So PreviewImage keeps its setter, and a caller that sets the path and then supplies its own bitmap still ends up with its own bitmap.

Order inside the setter matters. I load the picture before storing the path, because reading an image file can probably fail on a damaged or half-written PNG. If that throws, the item keeps its old path and old picture together instead of landing in the mixed state I am trying to remove. Once loading succeeds, the path is stored and announced, and then the picture goes through the PreviewImage setter so its own notification is raised. A listener on the path may briefly still see the old picture, but the picture notification follows straight away within the same assignment.

The existence check moves along with the load into a small private helper. It keeps the present rule that a missing file means a null picture and that a bad path is never handed to ImageUtils.getImageSource. An empty path falls under the same rule, so clearing the path also clears the picture. That is a visible difference for anyone who assigned a picture by hand and then points the path at a missing file, and it is the intended one: a picture that belongs to no path is precisely the mismatch.

The constructor no longer needs its closing load, because assigning PreviewImagePath there does the work. For car.glb with no thumbnail, the first assignment finds no car.glb_thumb.png and leaves the picture null, then the fallback assigns car.glb.png and loads it if it exists. If neither exists, the path still names car.glb.png and the picture is null, as now. I deliberately leave that path alone, since the workspace copies PreviewImagePath from the item it opens and should keep receiving the same string. A model type that assigns no path keeps the empty string and never reaches the load, so the comment saying File.Exists rejects it needs rewording, and so does the header.

One limit remains. The setter still ignores an assignment equal to the current path, so overwriting a preview file in place and assigning the same path again does not refresh the picture. Changing that would make every redundant assignment read the disk and raise notifications, which is a separate decision. The setter now also does file work on the calling thread, as the constructor already does; any background code that assigns the path should be checked with that in mind.

A test should build an item over temporary files, assign a second existing image, and check that PreviewImage is a different object and that notifications arrive for both properties, path first. It should then assign a missing path and expect null. Constructor cases should pin the thumbnail, the fallback, and the case with neither file, checking both path and picture.

@@ -2,9 +2,10 @@
  * Represents one saved 3D model file in a history list, with a display title for its model type
  * and an optional preview picture found next to the file. The constructor does all the work: it
  * reads the file name, folder and last write time from disk, picks a preview path by model type,
- * and loads the image only when that file exists. Only PreviewImagePath and PreviewImage raise
- * PropertyChanged, so bindings update when either is replaced later; the other properties are
- * plain.
+ * and the image is loaded only when that file exists. Only PreviewImagePath and PreviewImage
+ * raise PropertyChanged, so bindings update when either is replaced later; the other properties
+ * are plain. Replacing PreviewImagePath also replaces PreviewImage, so the picture always follows
+ * the path; PreviewImage can still be assigned on its own afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,12 @@
             {
                 if (previewImagePath != value)
                 {
+                    // Load before storing anything: if the picture cannot be read, the path and
+                    // the image both keep their old values and still belong together.
+                    BitmapImage? image = LoadPreviewImage(value);
                     previewImagePath = value;
                     OnPropertyChanged();
+                    PreviewImage = image;
                 }
             }
         }
@@ -96,8 +101,8 @@
             {
                 // These two types keep the extension in the preview name: car.glb first tries
                 // car.glb_thumb.png, then falls back to car.glb.png if the thumbnail is absent.
-                // Any other model type leaves PreviewImagePath as "", which File.Exists rejects,
-                // so no preview is loaded.
+                // Any other model type never assigns PreviewImagePath, so it stays "" and no
+                // preview is loaded.
                 PreviewImagePath = Path.Combine(Path.GetDirectoryName(file) ?? "", FileName + "_thumb.png");
                 if (!File.Exists(PreviewImagePath))
                 {
@@ -105,12 +110,19 @@
                 }
             }
 
-            // Loading only when the file exists leaves PreviewImage null for a missing preview
-            // instead of handing a bad path to ImageUtils.getImageSource.
-            if (File.Exists(PreviewImagePath))
-            {
-                PreviewImage = ImageUtils.getImageSource(PreviewImagePath);
-            }
+            // PreviewImage needs no step of its own here: assigning PreviewImagePath above has
+            // already loaded it, or left it null when the preview file is missing.
+        }
+
+        /// <summary>
+        /// Loads the picture for a preview path. A path that names no existing file, including
+        /// "", gives null instead of being handed to ImageUtils.getImageSource.
+        /// </summary>
+        private static BitmapImage? LoadPreviewImage(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            return ImageUtils.getImageSource(path);
         }
 
         /// <summary>
